The session list states the rule for a trackable basic activity twice: once to decide whether teacher mode shows a placeholder, once to choose the basic cards. The two can drift apart. The rule should live in one place, with the screen unchanged.

In teacher mode a session becomes a "No Trackable Activities" placeholder when none of its Activities is both trackable and of type Basic. For a session that is shown, the loop that creates the basic cards walks the same Activities and tests the same two conditions again. Nothing ties the two tests together. If someone later narrows one of them, teacher mode could open a session that has no basic cards, or put a placeholder over a session that does have some.

I name the set once per session as basicActivities, before the branches, and let both the teacher mode check and the card loop read it. A named sequence suits this better than a shared bool, because the loop needs the activities themselves and not only whether any exist. I keep it as a plain Where without ToList. The filter then runs only when a branch asks for it, Any still stops at the first match, and the loop still tests each activity just before its card is created, in list order. The sessionIndex counter stays as it is, since it has no part in this rule.

Take teacher mode with a session holding a trackable Basic activity, an untrackable Basic one and a trackable Intermediate one. Today Any gives true and the basic loop makes one card; with the shared sequence Any is also true and the loop yields that same single activity. With only a trackable Intermediate activity, Any is false both ways and the session gets the placeholder.

One small difference is that Activities is now read for hidden sessions outside teacher mode too, although it is not enumerated there. That matters only if the property can be null or costly for such sessions, which is probably not the case but should be checked. The hub manager just calls Create with the themes, so it needs no change. A test should pin the two sessions above, plus a hidden session with teacher mode off.

@@ -75,6 +75,11 @@
 
                     RectTransform sessionContainer = null;
 
+                    // The teacher mode check and the basic cards below both read this query, so
+                    // they always agree on which activities count. It runs only when enumerated.
+                    var basicActivities = sessionAggregatedInfo.sessionInfo.Activities.Where(
+                        activity => activity.IsTrackable() && activity.AdvancementType == ActivityAdvancementType.Basic);
+
                     if (sessionAggregatedInfo.isHidden && !teacherMode.Active)
                     {
                         // Later hidden sessions in the same run add nothing. For example, hidden,
@@ -86,8 +91,7 @@
                         sessionContainer = ViewInstantiator.AddSubContainer(presets.hiddenSession, themeOutsideContainer, string.Empty);
                         sessionContainer.name = "Hidden Session " + sessionAggregatedInfo.sessionInfo.GetHumanIndexPath() + "...";
                     }
-                    else if (teacherMode.Active && !sessionAggregatedInfo.sessionInfo.Activities.Any(
-                                 activity => activity.IsTrackable() && activity.AdvancementType == ActivityAdvancementType.Basic))
+                    else if (teacherMode.Active && !basicActivities.Any())
                     {
                         sessionContainer = ViewInstantiator.AddSubContainer(presets.hiddenSession, themeOutsideContainer, string.Empty);
                         sessionContainer.name = "No Trackable Activities " + sessionAggregatedInfo.sessionInfo.GetHumanIndexPath();
@@ -105,14 +109,11 @@
                         int sessionIndex = 0;
                         // Basic activities go first, in list order, so they always come before the
                         // separator and the intermediate cards.
-                        foreach (var activityInfo in sessionAggregatedInfo.sessionInfo.Activities)
+                        foreach (var activityInfo in basicActivities)
                         {
-                            if (activityInfo.IsTrackable() && activityInfo.AdvancementType == ActivityAdvancementType.Basic) {
-                               
-                                sessionIndex += 1;
-                                InstantiateSmallActivityCard(sessionContainer, activityInfo, ViewInstantiator, true, 
-                                configurator => {});
-                            }
+                            sessionIndex += 1;
+                            InstantiateSmallActivityCard(sessionContainer, activityInfo, ViewInstantiator, true,
+                            configurator => {});
                         }
                         foreach (var activityInfo in sessionAggregatedInfo.sessionInfo.Activities)
                         {
